A room type row can be half filled in, with a HEYA_TYPE_CD_KBN but no HEYA_TYPE_NM, or the other way round. UdtMstHeyaTypeNmInf accepts both silently, so a screen has nothing to show the user. The row should report such a state through the standard IDataErrorInfo interface, with a Japanese message that names the missing item and quotes the value already entered. Completely blank rows are valid and must stay free of errors. Messages must keep up when either value changes, even if that costs an extra change notification for the other property. No value may be rejected.

The setters for HEYA_TYPE_CD_KBN and HEYA_TYPE_NM each do the same small job today. If the new value differs from the field, they store it and call OnPropertyChanged with their own property name. Neither setter looks at the other field, and the class derives only from KUserDataTypeBase, so nothing in these lines tells a caller that the two values do not fit together.

The two values only make sense as a pair. A code without a name gives the user an entry with no text, and a name without a code has no number to be referred to by. One screen tests HEYA_TYPE_CD_KBN.HasValue on its items, so a row that has only a name is probably passed over there without any explanation. The row is the one place that knows both values, which makes it the right place to describe the problem.

The most direct form of error handling would be to throw from the setters, but that does not work here. Callers fill a row one property at a time, for example the code first and the name on the next line. After the first assignment, every such row is half filled for a moment, so an exception would break correct code. The check therefore has to describe the current state of the row and must not refuse an assignment.

IDataErrorInfo fits that need. It is a standard interface in System.ComponentModel, it returns messages instead of throwing, and XAML bindings can use it when they ask for it with ValidatesOnDataErrors. INotifyDataErrorInfo would also work, but newer WPF bindings listen to it by default, so existing screens could start drawing error borders without anyone choosing that. I prefer the interface that a screen has to opt into.

I implement Error and the indexer explicitly. A general name such as Error then does not become a public member of the data class, and it cannot clash with something that KUserDataTypeBase may already declare. Neither member carries DataMember, so the serialized contract gains no new element.

Each message belongs to the missing item, because that is the cell the user has to fill. The indexer answers for HEYA_TYPE_CD_KBN and HEYA_TYPE_NM and returns an empty string for any other column name, since I know of no rule for the other properties. At most one of the two messages can apply at a time: one needs the code to be absent, and the other needs it to be present. Error can therefore return whichever message is not empty, without joining texts.

Blank rows need care. Callers add a plain new UdtMstHeyaTypeNmInf() to their lists, and one of them returns a row whose HEYA_TYPE_NM is string.Empty. Both are legitimate placeholders, so a row with no code and a blank name must give no error. I use string.IsNullOrWhiteSpace for the name, which treats null, an empty string and a name made only of spaces alike, including the full-width space that is easy to type in Japanese input. A code of 0 counts as entered, because only HasValue is tested.

The harder part is keeping the messages current. A binding normally reads the indexer again only when PropertyChanged arrives for its own property. The message on HEYA_TYPE_NM depends on the code as well, so setting the code must also refresh the name's binding, and the same holds in reverse. Without that, a name cell could keep an error after the user has cleared the code and left the row blank.

Raising both names on every change would be simpler, but it would be noisier than necessary. Each setter instead takes the partner's message before storing the value and compares it with the message afterwards, and it notifies for the partner only if the text differs. Comparing the text also covers a change of code from 2 to 3 while the name is blank, because the quoted number in the message changes. The setter's own notification still comes first, after the store. The extra notification is the one thing that existing listeners can notice, and a listener that treats every PropertyChanged as a real change of value should be checked.

Take a row with neither value set, and assign 2 to HEYA_TYPE_CD_KBN. Under the present lines, the setter stores 2, raises "HEYA_TYPE_CD_KBN", and that is all. Under the new lines, it raises "HEYA_TYPE_CD_KBN" and then "HEYA_TYPE_NM", and both Error and the indexer for HEYA_TYPE_NM return 部屋タイプ名称が未入力です。部屋タイプ区分「2」に対応する名称を入力してください。 If HEYA_TYPE_NM is then set to 洋室, only "HEYA_TYPE_NM" is raised, because the code's own message was empty before and stays empty, and Error becomes an empty string.

In the opposite order, setting HEYA_TYPE_NM to 洋室 on an empty row raises only "HEYA_TYPE_NM" today. With the new lines, "HEYA_TYPE_CD_KBN" follows it, and the code's message becomes 部屋タイプ区分が未入力です。部屋タイプ名称「洋室」に対応する区分を入力してください。 Changing the name to 和室 while the code is still missing raises both names again, because the quoted name is different.

A test should pin down both half-filled states with their exact messages, and the blank states with a null, an empty and a whitespace name. It should record the sequence of notified property names for both assignment orders, and confirm that assigning an equal value still raises nothing. It should also check that an unrelated column name gives an empty string. Separately, I want to check whether any grid control in use reads IDataErrorInfo without being asked, because such a grid would begin to show these messages at once. The header comment also needs to mention the cross notification, since it says that each setter notifies with its own name.

@@ -2,7 +2,9 @@
  * Holds a record of UPDATE_CD, HEYA_TYPE_CD_KBN, HEYA_TYPE_NM and MEISHO_CD_ID as [DataMember]
  * properties for DataContract serialization. Each setter stores a value and notifies only when the
  * value actually changes, and it calls the base class's OnPropertyChanged with the property's own
- * name.
+ * name. HEYA_TYPE_CD_KBN and HEYA_TYPE_NM belong together: a row with only one of them reports an
+ * error through IDataErrorInfo, and each of these two setters also notifies for the other property
+ * when the other property's error message changes. No value is ever rejected.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -15,7 +17,7 @@
     /// 部屋タイプ名情報
     /// </summary>
     [DataContractAttribute]
-    public class UdtMstHeyaTypeNmInf : KUserDataTypeBase
+    public class UdtMstHeyaTypeNmInf : KUserDataTypeBase, IDataErrorInfo
     {
         /// <summary>
         /// 更新者CD
@@ -33,6 +35,15 @@
         /// 名称CDID
         /// </summary>
         private string _MEISHO_CD_ID = null;
+
+        /// <summary>
+        /// 部屋タイプ区分未入力メッセージ
+        /// </summary>
+        private const string KBN_MISSING_MESSAGE = "部屋タイプ区分が未入力です。部屋タイプ名称「{0}」に対応する区分を入力してください。";
+        /// <summary>
+        /// 部屋タイプ名称未入力メッセージ
+        /// </summary>
+        private const string NM_MISSING_MESSAGE = "部屋タイプ名称が未入力です。部屋タイプ区分「{0}」に対応する名称を入力してください。";
 
         /// <summary>
         /// 更新者CD
@@ -73,8 +84,15 @@
                 // does not.
                 if (this._HEYA_TYPE_CD_KBN != value)
                 {
+                    string oldNmError = this.GetHeyaTypeNmError();
                     this._HEYA_TYPE_CD_KBN = value;
                     this.OnPropertyChanged("HEYA_TYPE_CD_KBN");
+                    // The error of HEYA_TYPE_NM depends on this value too, so its bindings must
+                    // read it again when the message changes.
+                    if (this.GetHeyaTypeNmError() != oldNmError)
+                    {
+                        this.OnPropertyChanged("HEYA_TYPE_NM");
+                    }
                 }
             }
         }
@@ -93,10 +111,16 @@
             {
                 if (this._HEYA_TYPE_NM != value)
                 {
+                    string oldKbnError = this.GetHeyaTypeCdKbnError();
                     this._HEYA_TYPE_NM = value;
                     // The literal repeats the property's name, so it must be renamed together with
                     // the property.
                     this.OnPropertyChanged("HEYA_TYPE_NM");
+                    // The error of HEYA_TYPE_CD_KBN quotes this value.
+                    if (this.GetHeyaTypeCdKbnError() != oldKbnError)
+                    {
+                        this.OnPropertyChanged("HEYA_TYPE_CD_KBN");
+                    }
                 }
             }
         }
@@ -122,5 +146,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 行の入力エラー
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // At most one of the two messages applies at a time.
+                string kbnError = this.GetHeyaTypeCdKbnError();
+                return kbnError.Length > 0 ? kbnError : this.GetHeyaTypeNmError();
+            }
+        }
+
+        /// <summary>
+        /// 項目ごとの入力エラー
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HEYA_TYPE_CD_KBN":
+                        return this.GetHeyaTypeCdKbnError();
+                    case "HEYA_TYPE_NM":
+                        return this.GetHeyaTypeNmError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // A row with neither value is a blank row and has no error.
+        private string GetHeyaTypeCdKbnError()
+        {
+            if (this._HEYA_TYPE_CD_KBN.HasValue || string.IsNullOrWhiteSpace(this._HEYA_TYPE_NM))
+            {
+                return string.Empty;
+            }
+            return string.Format(KBN_MISSING_MESSAGE, this._HEYA_TYPE_NM);
+        }
+
+        private string GetHeyaTypeNmError()
+        {
+            if (!this._HEYA_TYPE_CD_KBN.HasValue || !string.IsNullOrWhiteSpace(this._HEYA_TYPE_NM))
+            {
+                return string.Empty;
+            }
+            return string.Format(NM_MISSING_MESSAGE, this._HEYA_TYPE_CD_KBN.Value);
+        }
     }
 }
